Asking whether a transition between two gamestates should fade to black throws KeyNotFoundException when either state has no UI canvasses mapped. A missing entry should not break a state change. Treat such a state as one that shows no loading screen, so the question always gets an answer, and keep the result for every pair of mapped states as it is today.

The two-state ShouldBlackFade compares one fact about each side: whether LoadingScreen is the only canvas that state lists. To get there it reads stateToUI with the plain indexer, once for the current type and once for the next. The indexer throws KeyNotFoundException for an absent key, so a gamestate that nobody has added to the map turns a yes-or-no question about a visual effect into an exception. The summary above the method admits this and puts the burden on whoever calls it, which is a poor trade for a fade decision.

The sensible answer for an unmapped type follows from the comparison itself. A state with no entry lists no canvasses, so it cannot be one whose only canvas is LoadingScreen. A type mapped to an empty list already gives false for that check, because its Count is 0 and not 1, and a missing entry should behave the same way. Returning false for the whole method as soon as either type is missing would be simpler, but it would lose the fade when leaving a pure loading state for an unmapped one, where the two sides really do differ.

I therefore want the per-side check in one private helper, IsLoadingScreenOnly, which takes a Type, answers false when the map has no such key, and otherwise applies the same Count and Contains test as now. Both sides then go through identical handling, and the final inequality stays as it stands. Adding placeholder entries to the map instead would only cover the states someone remembers, and the next new gamestate would hit the same exception.

Take LoadSessionGS going to an unmapped state. Today the second lookup throws; with the helper the sides are true and false, so the method returns true and the transition fades. Going from SessionGS to an unmapped state also throws today, and afterwards compares false with false and returns false. Two unmapped states give false as well. For mapped pairs nothing moves: SessionGS to CreateSessionGS still compares false with true and fades, while CreateSessionGS to LoadSessionGS is true on both sides and does not.

The summary has to change too, since its demand that both types be keys in the map stops being true. The signature stays, and the service is still constructed without arguments where it is added to the services. The one difference a caller can notice is a result in place of KeyNotFoundException; I doubt anything relies on catching that, but it is worth a quick check. Tests should pin an unmapped type on each side in turn against a loading-only state, an unmapped type against an ordinary state, two unmapped types, and the two mapped examples from the summary.

@@ -164,9 +164,9 @@
         /// <summary>
         /// Fades only when exactly one side shows nothing but the LoadingScreen. Example: SessionGS
         /// to CreateSessionGS compares false with true, so it fades; CreateSessionGS to
-        /// LoadSessionGS is loading-only on both sides, so it does not. Both types must be keys in
-        /// the map, because the indexer is read unchecked and throws KeyNotFoundException
-        /// otherwise.
+        /// LoadSessionGS is loading-only on both sides, so it does not. A state type missing from
+        /// the map counts as not loading-only, so going from LoadSessionGS to an unmapped state
+        /// fades, while going from SessionGS to one does not.
         /// </summary>
         public bool ShouldBlackFade(IGamestate currentState, IGamestate nextState)
         {
@@ -175,15 +175,24 @@
                 return false;
             }
 
-            Type currentStateType = currentState.GetType();
-            Type nextStateType = nextState.GetType();
-
-            List<string> currentStateCanvasses = stateToUI[currentStateType];
-            List<string> nextStateCanvasses = stateToUI[nextStateType];
-
-            bool currentIsLoadingScreenOnly = currentStateCanvasses.Count == 1 && currentStateCanvasses.Contains("LoadingScreen");
-            bool nextIsLoadingScreenOnly =  nextStateCanvasses.Count == 1 && nextStateCanvasses.Contains("LoadingScreen");
+            bool currentIsLoadingScreenOnly = IsLoadingScreenOnly(currentState.GetType());
+            bool nextIsLoadingScreenOnly = IsLoadingScreenOnly(nextState.GetType());
             return (currentIsLoadingScreenOnly != nextIsLoadingScreenOnly);
+        }
+
+        /// <summary>
+        /// True when LoadingScreen is the single canvas listed for the state type. A type missing
+        /// from the map lists no canvasses, so it gives false just like an empty list.
+        /// </summary>
+        private bool IsLoadingScreenOnly(Type stateType)
+        {
+            if (!stateToUI.ContainsKey(stateType))
+            {
+                return false;
+            }
+
+            List<string> canvasses = stateToUI[stateType];
+            return canvasses.Count == 1 && canvasses.Contains("LoadingScreen");
         }
 
         private bool AllowIngameInput()
